The manual test clock is not safe when the code under test works with its timers from another thread while a test is advancing it. A timer stopped or rescheduled at the wrong moment can make the advance throw, push the clock to a time it should not show, or fire early. A timer set at the wrong moment can be passed without firing. Advancing should hold up against all of this, so that tests of background work do not fail at random. Tests that use the clock from one thread must see exactly what they see today.

The clock promises that timers fire as it passes their time, on the thread that moves it. That says nothing about which thread sets or stops those timers, and in practice it is often a different one: the dictation capture test waits until a timer is pending and only then advances, which suggests the timer is probably created by background work. So a timer can be changed or disposed while an advance is in progress, and the present code only half allows for that.

The weak spot is the inner loop of Advance. It finds the earliest due timer under the gate, releases the gate, takes it again to move the clock to that timer's time, releases it once more, and then fires. The second hold reads due.Next afresh and assumes it is still the value that was found. The Timer class does nothing to make that true, because Change, Fire and Dispose all write Next without holding the gate; Dispose takes it only to leave the list. Since Next is a nullable DateTimeOffset, wider than a single word, an unguarded read could in principle even see a half-written value.

Take a clock at 9:00:00 and a timer due at 9:00:00.5, advanced by one second. If another thread disposes the timer just after it is found, Next is null, and due.Next!.Value throws InvalidOperationException out of Advance, in a test that did nothing wrong. If the other thread instead changes the timer to one minute, Next becomes 9:01:00. The clock jumps to 9:01:00, the callback runs about a minute early, and then the end of the step sets the clock back to 9:00:01. With the new code the timer is either taken at 9:00:00.5 and fires then, or it has already been changed or disposed and is not picked for that time at all.

There is a quieter gap at the end of the step. The loop breaks when nothing is due, and the clock moves to step under a separate hold. Suppose that between the two another thread sets a timer for 500 milliseconds while the clock still reads 9:00:00. It is due at 9:00:00.5, yet the clock goes to 9:00:01. If that was the last step, Advance returns with an overdue timer that only fires on some later advance. That contradicts the class's own promise, and a test that advances once and then checks would probably just fail now and then.

Both gaps have the same cause: one decision is spread over several holds of the gate. So I want a single private operation that, in one hold, either takes the earliest due timer, puts the clock at its time and sets its next one, or finds nothing due and puts the clock at the end of the step. A timer set from another thread then lands wholly before that decision, where the search sees it, or wholly after it, where its due time counts from the new reading.

The tempting shortcut is to hold the gate for the whole of Advance. I reject it because callbacks would then run inside the lock. A callback that waits for another thread, which in turn reads the clock or sets a timer, would deadlock. Catching a null Next and carrying on would stop the exception but leave the jump and the missed timer. So the callback stays outside the gate, and Fire shrinks to just calling it, while working out the next time moves to a separate step that runs with the gate held.

For this to hold, every write to Next and to the period has to go through the gate as well. Change sets both in one hold and reads the clock's current time inside it, so the due time is always based on the reading the timer was set against. Dispose clears Next and leaves the list together. One race remains by nature: a timer disposed after it has been taken but before its callback starts will still call back once. Ordinary timers can do that too, and preventing it would mean holding the gate around the callback again.

On a single thread nothing should move. The search keeps its order, the clock still never goes back to reach an overdue timer, and the next time is still set before the callback runs, so a callback that calls Change on its own timer has the last word. A repeating timer with a 400 millisecond period, set at 9:00:00 with the same due time, still fires at 9:00:00.4 and 9:00:00.8 in a one-second advance and is left due at 9:00:01.2. The walk of a second at a time stays as well, since code on other threads may watch the clock between steps.

A test should pin that single-thread sequence exactly, including a callback that disposes another timer due at the same instant, which must then not fire. For the threaded side, one task can set, change and dispose timers in a loop while the test advances repeatedly; it should assert that no advance throws and that the clock reads exactly the sum of the spans afterwards. Such a test cannot force every interleaving, so the real guarantee is that each decision sits inside one hold of the gate. I also want the class comment to say that other threads may use timers while the clock moves, so nobody splits that hold again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A clock in UTC that moves only when told to (from 14 December 2026, 9:00, unless given another moment), with
-/// timers that fire as it passes their time (on the thread that moves it).
+/// timers that fire as it passes their time (on the thread that moves it). Other threads may set, change and
+/// dispose timers while it moves.
 /// </summary>
 internal sealed class ManualTime(DateTimeOffset? start = null) : TimeProvider
 {
@@ -36,20 +37,30 @@
         while (true)
         {
             var step = GetUtcNow() + TimeSpan.FromSeconds(1) < end ? GetUtcNow() + TimeSpan.FromSeconds(1) : end;
-            while (true)
-            {
-                Timer? due;
-                lock (gate)
-                    due = timers.Where(t => t.Next is { } at && at <= step).OrderBy(t => t.Next).FirstOrDefault();
-                if (due is null)
-                    break;
-                lock (gate)
-                    now = due.Next!.Value > now ? due.Next.Value : now;
+            while (MoveTowards(step) is { } due)
                 due.Fire();
-            }
-            lock (gate) now = step;
             if (step >= end)
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first timer due by the step's end and puts the clock at its time, or puts the clock at the step's
+    /// end when none is due. All in one hold of the gate, so no other thread sets or stops a timer halfway.
+    /// </summary>
+    private Timer? MoveTowards(DateTimeOffset step)
+    {
+        lock (gate)
+        {
+            var due = timers.Where(t => t.Next is { } at && at <= step).OrderBy(t => t.Next).FirstOrDefault();
+            if (due is not { Next: { } time })
+            {
+                now = step;
+                return null;
+            }
+            now = time > now ? time : now;
+            due.SetNext();
+            return due;
         }
     }
 
@@ -61,21 +72,28 @@
 
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
-            this.period = period;
-            Next = dueTime == Timeout.InfiniteTimeSpan ? null : clock.GetUtcNow() + dueTime;
+            lock (clock.gate)
+            {
+                this.period = period;
+                Next = dueTime == Timeout.InfiniteTimeSpan ? null : clock.now + dueTime;
+            }
             return true;
         }
 
-        public void Fire()
-        {
+        /// <summary>Sets the time after this one, if it repeats; the caller holds the gate.</summary>
+        public void SetNext() =>
             Next = period == Timeout.InfiniteTimeSpan || period == TimeSpan.Zero ? null : Next + period;
-            callback(state);
-        }
+
+        /// <summary>Calls back, outside the gate, so the callback may wait for threads that use the clock.</summary>
+        public void Fire() => callback(state);
 
         public void Dispose()
         {
-            Next = null;
-            lock (clock.gate) clock.timers.Remove(this);
+            lock (clock.gate)
+            {
+                Next = null;
+                clock.timers.Remove(this);
+            }
         }
 
         public ValueTask DisposeAsync()
